Every unread notification addressed to the user lands in the current list, whatever its level, so important ones can drown among minor ones. Let the client set a lowest level for the notifications picked up from the data context. With nothing set, the list stays as it is today, and skipped notifications stay unread.

CheckExistingNotifications selects the NotificationModel objects linked to the current user whose link has no HasBeenRead value, orders them by When descending and stores the result in _currentNotifications, which GetCurrentNotifications returns as is. Level plays no part in that selection, so a client that only cares about higher levels has to sift the list itself each time it reads it.

I add an optional MinimumLevel to the manager and apply it where the list is built. Filtering in GetCurrentNotifications is the other obvious spot, but it would hand out a different list object from the stored one and could return an empty list where null now means nothing is pending. Applied before the emptiness check, the threshold keeps that convention. A nullable short separates no threshold from a threshold of 0, which matters if negative levels are ever used. I take higher numbers to be more important; that is probably the intent, but it should be checked with whoever assigns levels.

Take unread notifications with levels 2, 0 and 1, newest first. Today all three are stored in that order. With MinimumLevel at 1 the list holds 2 and 1, still newest first; with 3 nothing qualifies and _currentNotifications becomes null. With MinimumLevel left at null all three remain. Because ret is typed as IEnumerable, the extra condition runs in memory after the existing selection, so the underlying query does not change. I copy the property to a local because ret is enumerated twice, and both passes must use the same threshold.

Setting the property does not rebuild the list by itself; the new value counts from the next check, and a caller wanting it at once can call CheckExistingNotifications, which is public. The property comment says so. Nothing is marked as read, so lowering the threshold brings skipped items back. Tests should pin the null default, a level equal to the threshold being kept, the order, and null when everything is below it. Clients holding the manager through its interface will probably need the property declared there too, as a separate step.

@@ -146,6 +146,13 @@
 			}
 		}
 		private List<NotificationModel> _currentNotifications;
+		/// <summary>
+		/// Минимальный уровень непрочитанных уведомлений, попадающих в список текущих.
+		/// null - без ограничения. Уведомления ниже этого уровня остаются непрочитанными.
+		/// Новое значение учитывается при следующем вызове CheckExistingNotifications.
+		/// </summary>
+		public short? MinimumLevel { get; set; }
+
 		public List<NotificationModel> GetCurrentNotifications() {
 			return _currentNotifications;
 		}
@@ -157,6 +164,12 @@
 						&& !(o.Notification2Users.Any(f => f.Personal.Id == _currentUser.Id && f.HasBeenRead != null))
 						)
 						.OrderByDescending(k => k.When);
+
+			// отбрасываем уведомления ниже заданного уровня
+			short? minimumLevel = MinimumLevel;
+			if (minimumLevel.HasValue) {
+				ret = ret.Where(o => o.Level >= minimumLevel.Value);
+			}
 
 			if (ret.ToList().Count() < 1) {
 				_currentNotifications = null;
